When the battle sheet carries a bad id, the campaign fails without saying why. An id outside the range of battle columns stops loading with a bare "index out of bounds" error that names neither the column nor the id. A repeated id silently sends one battle's map node to another battle. GetBattle fails the same bare way, or with a null reference error if the sheet has not been read yet. Each of these failures should name the id, the column and the valid range.

In ReadLevel, each column's id is parsed from row 0 and then written straight into battleLookup, which is sized to the number of columns. An id of the column count or more, or a negative one, ends in an IndexOutOfRangeException thrown from the array access. It carries only the runtime's generic text, so the person editing the sheet cannot tell which column is wrong. A repeated id is worse because nothing reports it. The later column overwrites the earlier lookup entry, and the id the later column should have filled keeps its default of 0, so it quietly points at the first battle. An unparsable id cell also becomes 0 through TryParse and then collides with the real battle 0 in the same silent way. GetBattle has matching gaps. Called before the sheet is read, it hits a null array. Called with an id outside the lookup, it throws the same bare index error.

I want these failures to stay failures but to explain themselves. For a bad range I keep the exception type, IndexOutOfRangeException, so nothing that catches it today behaves differently. I give it a message with the column, the id, the raw cell text and the allowed range. Duplicates have never thrown, and throwing now would stop whole sheets from loading. So I log a TDebug.LogWarning, as the enum helpers already do for unknown text, and keep the overwrite. In GetBattle, a null battles or battleLookup becomes an InvalidOperationException that says the sheet has not been read. That is the one change a caller could notice in exception type. It replaces a NullReferenceException that nobody should be relying on.

I detect duplicates without extra state. battleLookup is freshly allocated for each read, so every entry starts at 0. When i is above 0, battles[0] already exists, and so does every earlier column. If battles[battleLookup[id]].m_id equals the current id, an earlier column must have claimed it. That covers an untouched entry whose default 0 happens to point at battle 0 with the same id, because then column 0 did write it. The range check has to come before that read so the lookup index is safe. The comment above the assignment describes the old behaviour and needs rewriting, and so does the GetBattle summary.

Take three columns with ids "0", "1" and "5". Today the third column throws "Index was outside the bounds of the array." Afterwards the message reads: ReadLevel() battle column 2 has id 5 (cell "5"), but ids must run from 0 to 2. With ids "0", "0" and "1", both versions end with battleLookup holding 1, 2 and 0. Now a warning also says column 1 repeats id 0 from column 0. GetBattle(7) on three battles names the id and says there are 3 battle ids.

A test should check four things. An out-of-range id still throws IndexOutOfRangeException and the message mentions the column. A duplicate leaves the lookup exactly as before. GetBattle before loading throws InvalidOperationException. GetBattle with a negative id throws IndexOutOfRangeException naming the id and the count.

@@ -33,9 +33,15 @@
     }
 
     /// <summary>
-    /// Valid only after ReadLevel has run, and only for ids below the battle count.
+    /// Valid only after ReadLevel has run, and only for ids below the battle count. Calling it
+    /// earlier throws InvalidOperationException; an id below 0 or at or above the battle count
+    /// throws IndexOutOfRangeException naming the id and the count.
     /// </summary>
     public Battle GetBattle(int battleID) {
+        if (battles == null || battleLookup == null)
+            throw new System.InvalidOperationException("GetBattle(" + battleID + ") called before the battle sheet was read");
+        if (battleID < 0 || battleID >= battleLookup.Length)
+            throw new System.IndexOutOfRangeException("GetBattle(" + battleID + "): id is outside the " + battleLookup.Length + " battle ids read from the sheet");
         return battles[battleLookup[battleID]];
     }
     
@@ -163,8 +169,15 @@
             _battle.m_hero = _hero;
             battles[i] = _battle;
 
-            // A repeated id overwrites the earlier lookup entry, and an id at or above the battle
-            // count throws IndexOutOfRangeException.
+            // An id below 0 or at or above the battle count throws IndexOutOfRangeException naming
+            // the column, the id and the cell text.
+            if (_battle.m_id < 0 || _battle.m_id >= battleLookup.Length)
+                throw new System.IndexOutOfRangeException("ReadLevel() battle column " + i + " has id " + _battle.m_id + " (cell \"" + data[0][i] + "\"), but ids must run from 0 to " + (battleLookup.Length - 1));
+            // battleLookup is new and starts at 0, so an entry that already points at a battle with
+            // this id means an earlier column used it. The repeat logs a warning and still
+            // overwrites the earlier lookup entry.
+            if (i > 0 && battles[battleLookup[_battle.m_id]].m_id == _battle.m_id)
+                TDebug.LogWarning("ReadLevel() battle column " + i + " repeats id " + _battle.m_id + " (cell \"" + data[0][i] + "\") from column " + battleLookup[_battle.m_id]);
             battleLookup[_battle.m_id] = i;
         }
         // On the first read before is null and nothing is restored. Later reads copy saved state
